The A* search in GraphAStar spells out the same bookkeeping several times. The "keep the lower score" rule exists once for g-scores and again for f-scores. The steps for recording a newly reached vertex are written out for each end of the start edge and once more for neighbours, and the finished trace is built in two places. A change to any of these rules has to be repeated by hand, and a missed copy would skew routes silently. Each rule should be stated once. Routes, null results and the public interface must stay exactly as they are.

The search keeps two score tables, gScore and fScore, and each has its own setter. setGScrore stores a value when the vertex has none or when the stored one is greater, and reports whether it stored anything. setFScrore applies the same rule to the other dictionary and returns nothing. Its comment even says that it matches setGScrore, which admits that one rule lives in two bodies.

The second repetition sits one level higher. When a vertex is reached, three things happen together: its g-score is offered, its f-score is offered, and checkIfPathFound is asked whether the vertex closes a route. buildTrace writes this out for va, again for vb, and a third time for a neighbour. The seeding part is the hardest to read, because it interleaves the two vertices and puts the heuristic for the start vertices under a heading that says "Add end".

The third is small: when the search decides to stop early, it returns reconstruct_path(shortest_last) from inside the loop, and the code after the loop returns the same expression when shortest_route is above zero. Two exits build the same result, so anything that should happen to a finished route would have to be added at both.

For the scores I want one method, lowerScore, that takes the dictionary as an argument. It uses TryGetValue and then asks whether the known value is greater than the new one. I keep that comparison in its present direction rather than turning it round to "known is at most value, so refuse", because the two forms differ if a NaN ever turns up in a position. With the present direction a stored number is not replaced by NaN, and that holds for the new method as well.

On top of it goes reachVertex, which takes a vertex, a g-score and an f-score. It stops with false if the g-score is no improvement; otherwise it lowers the f-score, runs the route check and returns true. The f-score is a parameter and not computed inside, because the callers do not agree on it. A neighbour gets its tentative g-score plus the heuristic, while a start vertex gets the heuristic alone. Folding both into one formula would look tidier, but it would change the order in which vertices are expanded, and between routes of equal length that could change which one comes back. This work is meant to leave results alone, so I keep the difference and state it in a comment next to the seeding.

The start vertices then need a method of their own, seedStartVertex, called for start.a and then start.b. Today the open set receives the vertex object held by the start point, while the scores come from the object that graph.getVertex returns for the same ID. These are probably the same instance, but I do not need to rely on that: the new method puts the given vertex into the open set and takes the position from the looked-up one, just as now. The order a before b matters only when f-scores or route lengths tie, and it is kept.

Some numbers for the seeding. Take a start point 1.2 from a and 0.8 from b, with a 5.0 and b 4.0 from the end point. The present lines store g-scores of 1.2 and 0.8 and f-scores of 5.0 and 4.0, then check both vertices for a finished route. The new calls store 1.2 and 5.0 for a, check it, then store 0.8 and 4.0 for b and check that. The tables end up identical. Since the dictionaries are fresh, the first offer for each vertex always succeeds, so the early return in reachVertex does not skip the check. If both ends ever carried the same ID, the second offer would be an equal one and be refused, and repeating the same check with the same length should have nothing to improve.

For a neighbour, suppose the tentative g-score is 4.0 and the heuristic is 3.0. If the vertex already holds 4.6 and 7.6, both versions lower these to 4.0 and 7.0, set cameFrom to the current vertex and run the route check. If it already holds 4.0, both versions refuse the equal value and leave the parent untouched. That equal case is worth caring about, because accepting it would let a tie rewrite the parent chain.

Two details shift in the neighbour branch. The f-score is now worked out before I know whether the g-score improves, so a refused neighbour costs one extra distance calculation; that is cheap and has no side effect. Also, the parent is written just after the route check instead of just before it. That is harmless as long as the check only notes the closing vertex and length, with the chain followed when the trace is finally built, which is how the search is arranged.

The early stop can become a break, so that the code after the loop is the only place that builds a trace. This is equivalent provided isTimeToFinishSearch answers true only once shortest_route is above zero, since the final return tests exactly that; this is the one condition to confirm when reviewing. The comment there says the point is reached when the open set empties, which would no longer be the whole truth, so it has to mention the early stop too.

I considered going further and flattening the nested conditions around the neighbour loop. That is a question of layout and not of repeated rules, and it would bury the real change in moved lines. The signature of buildTrace stays as it is, so Graph, which creates a GraphAStar and passes it a start and an end point, needs no adjustment.

A test should pin results, not helpers. Useful cases are a route that ends through an early stop, one found only after every vertex is used up, and two points with no connection, which must still give null. I would add a start edge that shares a vertex with the end edge, so a route is known before the loop begins, and a graph with two equally long ways to one vertex, where the track must keep the parent found first.

@@ -48,32 +48,17 @@
     }
     
     /// <summary>
-    /// Returns true when the vertex had no score yet or the new value is lower, which is the signal
-    /// to update its parent and f-score; an equal value returns false.
-    /// </summary>
-    private bool setGScrore(int id, float value) {
-        if (!gScore.ContainsKey(id)) {
-            gScore[id] = value;
-            return true;
-        }
-        
-        if (gScore[id] > value) {
-            gScore[id] = value;
-            return true;
-        }
-
-        return false;
-    }
-    
-    /// <summary>
-    /// Only ever lowers an existing f-score, matching setGScrore.
-    /// </summary>
-    private void setFScrore(int id, float value) {
-        if (!fScore.ContainsKey(id)) {
-            fScore[id] = value;
-        } else if (fScore[id] > value) {
-            fScore[id] = value;
-        }
+    /// Stores the value when the vertex has no score yet or the value is lower, and returns true in
+    /// those cases; an equal or higher value changes nothing and returns false.
+    /// </summary>
+    private bool lowerScore(Dictionary<int, float> scores, int id, float value) {
+        float known;
+        bool isLower = !scores.TryGetValue(id, out known) || known > value;
+        if (isLower) {
+            scores[id] = value;
+        }
+
+        return isLower;
     }
 
     private float heuristic_cost_estimate(GraphVertex v) {
@@ -138,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Records a way to reach the vertex: both scores and the route check. Returns false and
+    /// changes nothing when the vertex was already reached at the same cost or cheaper.
+    /// </summary>
+    private bool reachVertex(GraphVertex v, float g_score, float f_score) {
+        if (!lowerScore(gScore, v.ID, g_score)) return false;
+
+        lowerScore(fScore, v.ID, f_score);
+        checkIfPathFound(v, g_score);
+        return true;
+    }
+
+    private void seedStartVertex(GraphVertex start_vertex) {
+        openSet[start_vertex.ID] = start_vertex;
+        GraphVertex v = graph.getVertex(start_vertex.ID);
+        // Initial g-score is the vertex's distance to the start point, e.g. 1.2 and 0.8 for a
+        // point 1.2 from a on a 2.0 edge. The f-score starts as the heuristic alone.
+        float g_score = Vector3.Distance(v.position, start.point);
+        reachVertex(v, g_score, heuristic_cost_estimate(v));
+    }
+
     public GraphTrace buildTrace(GraphPoint start_point, GraphPoint end_point) {
         // Missing endpoints, e.g. when getNearestPoint found nothing in range, give no trace.
         if (start_point == null || end_point == null) {
@@ -157,36 +163,21 @@
         shortest_last = null;
         closedSet = new Dictionary<int, GraphVertex>();
         openSet = new Dictionary<int, GraphVertex>();
-        openSet[start.a.ID] = start.a;
-        openSet[start.b.ID] = start.b;
         cameFrom = new Dictionary<int, GraphVertex>();
         gScore = new Dictionary<int, float>();
-        //Add start
-        GraphVertex va = graph.getVertex(start.a.ID);
-        GraphVertex vb = graph.getVertex(start.b.ID);
-        // Initial g-score is each start vertex's distance to the start point, e.g. 1.2 and 0.8 for
-        // a point 1.2 from a on a 2.0 edge.
-        setGScrore(va.ID, Vector3.Distance(va.position, start.point));
-        setGScrore(vb.ID, Vector3.Distance(vb.position, start.point));
-
-        //Add end
         fScore = new Dictionary<int, float>();
-        var fScorea = heuristic_cost_estimate(va);
-        var fScoreb = heuristic_cost_estimate(vb);
-        setFScrore(va.ID, fScorea);
-        setFScrore(vb.ID, fScoreb);
         // A start vertex may itself lie on the end edge, so a route can be known before the loop
         // runs.
-        checkIfPathFound(va, gScore[va.ID]);
-        checkIfPathFound(vb, gScore[vb.ID]);
+        seedStartVertex(start.a);
+        seedStartVertex(start.b);
 
         while (openSet.Count > 0) {
             GraphVertex current = getNextVertex();
 
             //Если надо закончить поиск
             if (isTimeToFinishSearch(current)) {
-                // Returns the best route found so far instead of expanding further.
-                return reconstruct_path(shortest_last);
+                // Keeps the best route found so far instead of expanding further.
+                break;
             }
 
             //Текущий фиксированный
@@ -216,12 +207,10 @@
 
                             // Parent, f-score and route check change only when this path is
                             // shorter than the neighbor's best so far.
-                            if (setGScrore(id, tentative_g_score)) {
+                            var fscore = tentative_g_score + heuristic_cost_estimate(neighbor);
+                            if (reachVertex(neighbor, tentative_g_score, fscore)) {
                                 // Наилучший путь еще не найден или можно лучше найти
-                                var fscore = tentative_g_score + heuristic_cost_estimate(neighbor);
                                 cameFrom[id] = current; //Как мы сюда попали?
-                                setFScrore(id, fscore);
-                                checkIfPathFound(neighbor, tentative_g_score);
                             }
                         }
                     }
@@ -229,7 +218,8 @@
             }
         }
 
-        // Reached when the open set empties; without a recorded route the result is null.
+        // Reached when the open set empties or no open vertex can improve the best route; without
+        // a recorded route the result is null.
         if (shortest_route > 0) return reconstruct_path(shortest_last);
         return null;
     }
